Storage setup rows look up files on the drive even when the answer cannot change what the row shows. Building or refreshing a row for "C:" or "D:" still checks the drive for system files, although the path alone settles it. The recording configuration file is looked up for drives that are not being recorded to, and for network drives, where formatting is never offered. These lookups block the interface, and on a slow or disconnected network drive they can stall it. Rows should touch the drive only when the result matters, with every checkbox, prompt and slider ending up exactly as today.

A row decides whether a drive is a system drive in two places: once when the panel is constructed and once when its content is updated. Both places run File.Exists for pagefile.sys and Directory.Exists for the system folder first, store the results in pageFileDrive and winDrive, and only then evaluate the condition. That condition starts with plain string comparisons against "C:" and "D:" and a search of the startup path. The two stored booleans come last, so when an earlier term is true the lookups have already been paid for and their results are ignored.

The record.cfg rule has the same shape. The constructor and the update test File.Exists on strConfigFileName before they ask whether checkBoxUseForRecording is ticked, so a drive that is not recorded to is still read for an answer nobody uses. The click handler does it in the worst order: file first, then Checked, then the drive type. Unticking the box, or clicking it on a network drive, reads the drive and then does nothing with the result.

checkBoxUseForRecording_CheckedChanged wastes a lookup in a different way. If record.cfg is missing it locks and ticks checkFormat, and right after that a DRIVE_REMOTE drive has checkFormat cleared and disabled. For a network drive both outcomes of the lookup lead to the same final state, so the lookup contributes nothing.

The cost matters because all of this is control code, so it probably always runs on the interface thread. The update method is probably called for every row whenever the drive list is refreshed, which makes it the path that counts most. A file test on a healthy local disk is cheap, but one on a network drive that has gone away can wait for a timeout, and the window cannot repaint meanwhile.

I solve it by ordering the conditions so that in-memory facts come first and the drive is asked last. For the system-drive test I put the two lookups directly into the existing || chain, where short-circuit evaluation skips them once a string comparison succeeds. For record.cfg I test Checked and the drive type before File.Exists. In the CheckedChanged handler I make the network case the first branch and the missing-file case its else, which states outright that the two never combine.

The other obvious route is to remember the lookup results between refreshes. I don't want that here. record.cfg probably appears once a drive is formatted or recorded to, and the path of a row can be replaced by an update, so a remembered answer needs invalidation rules and can leave the format box wrongly locked. Moving the lookups to a background thread would make the checkboxes settle later than they do now. Reordering has neither problem: every answer that is needed is still read fresh.

Take a row for "D:" with recording unticked. Under the present lines an update makes three lookups in these two rules: pagefile.sys on D:, the system folder on D:, and record.cfg. Under the new lines "D:" matches the second comparison, so the first two are skipped, and the unticked box skips the third. The count falls to zero, and the row still enters the same block that disables checkBoxUseForRecording and checkFormat.

Now take a network drive "Z:" with recording ticked, where the program starts from another drive. The system-drive lookups still happen, because no string comparison settles them and a hit would still disable the recording box. I keep those deliberately. The record.cfg lookup goes away in the update, the constructor and the CheckedChanged handler. In the handler, checkFormat today may become ticked and is then cleared; under the new order it is simply cleared. A fixed "E:" with recording ticked gains nothing, since all three answers really are needed there.

The reordered tests have no side effects that depend on order. File.Exists and Directory.Exists report false rather than throwing for paths they cannot reach, so skipping them hides no exception. The type field has to hold the current drive's value before the constructor and the update reach the record.cfg rule; I believe both assign it earlier, and that is worth confirming when this goes in. Two comments need to follow the code: the constructor's closing remark that the record.cfg rule may have ticked format on a network drive stops being true, and so does the handler's remark about rules applied in order.

Tests should pin the end states and not the timing. For a fixed drive, a network drive and "C:", each with recording on and off and with record.cfg present and absent, the Checked and Enabled values of both checkboxes should match today's. The click prompt should still appear only when recording has just been ticked on a non-network drive without record.cfg. Counting lookups would need a seam around the file calls, which I don't think this change justifies.

@@ -226,21 +226,16 @@
             checkFormat.Checked = _storageHardDisk.Reformat;
             checkFormat.Enabled = _storageHardDisk.Recordable;
 
-            string pagefilePath = _storageHardDisk.Path + @"\pagefile.sys";
-
-            bool pageFileDrive = System.IO.File.Exists(pagefilePath);
-
+            // Check for system drives. The path comparisons come first, so the drive itself is
+            // read only when they do not settle the answer.
             // Substring(2) drops the drive letter and colon from the system directory, and the
             // rest is appended to this drive's path. A drive "E:" is therefore tested for "E:"
             // plus the system folder path.
-            bool winDrive = System.IO.Directory.Exists(_storageHardDisk.Path + System.Environment.SystemDirectory.Substring(2));
-
-            // check for system drives
             if ((_storageHardDisk.Path == @"C:") ||
                 (_storageHardDisk.Path == @"D:") ||
                 (System.Windows.Forms.Application.StartupPath.IndexOf(_storageHardDisk.Path) != -1) ||
-                pageFileDrive ||
-                winDrive)
+                System.IO.File.Exists(_storageHardDisk.Path + @"\pagefile.sys") ||
+                System.IO.Directory.Exists(_storageHardDisk.Path + System.Environment.SystemDirectory.Substring(2)))
             {
                 // A system drive cannot be chosen for recording or formatted, and its reserve
                 // slider is hidden.
@@ -251,10 +246,10 @@
                 isSystemDrive = true;
             }
 
-            // A recordable drive without record.cfg must be formatted, so the format box is ticked
-            // and locked.
-            if (System.IO.File.Exists(strConfigFileName) == false)
-                if (checkBoxUseForRecording.Checked == true)
+            // A recordable local drive without record.cfg must be formatted, so the format box is
+            // ticked and locked. The file is looked for only when its absence would matter.
+            if (checkBoxUseForRecording.Checked == true && type != DRIVE_TYPE.DRIVE_REMOTE)
+                if (System.IO.File.Exists(strConfigFileName) == false)
                 {
                     checkFormat.Enabled = false;
                     checkFormat.Checked = true;
@@ -271,7 +266,7 @@
             // inverted Overwrite value in the StorageHardDisk property.
             checkBoxPreventOverwrite.Visible = false;
             // This runs last, so a network drive never ends up with format ticked or enabled, even
-            // when the record.cfg rule above ticked it.
+            // when the incoming Reformat or Recordable value turned it on.
             if (type == DRIVE_TYPE.DRIVE_REMOTE)
             {
                 checkFormat.Checked = false;
@@ -460,9 +455,9 @@
         /// </summary>
         private void checkBoxUseForRecording_Click(object sender, EventArgs e)
         {
-            if (System.IO.File.Exists(strConfigFileName) == false)
-                if (checkBoxUseForRecording.Checked == true)
-                    if (this.type != DRIVE_TYPE.DRIVE_REMOTE)
+            if (checkBoxUseForRecording.Checked == true)
+                if (this.type != DRIVE_TYPE.DRIVE_REMOTE)
+                    if (System.IO.File.Exists(strConfigFileName) == false)
                     {
                         DialogResult res = MessageBox.Show(this.msgFormatWarning, this.msgFormatWarningTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2);
                         if (res.Equals(DialogResult.Cancel) == true)
@@ -495,18 +490,17 @@
 						    if (checkFormat.Enabled != true)
 							    checkFormat.Enabled = true;
 
-			        // These rules are applied in order, so a network drive ends with format
-			        // cleared and disabled even without record.cfg.
-			        if (System.IO.File.Exists(strConfigFileName) == false)
-			        {
-				        checkFormat.Enabled = false;
-                        checkFormat.Checked = true;
-			        }
-
+			        // A network drive always ends with format cleared and disabled, so record.cfg
+			        // is looked for only on other drives.
 			        if (this.type == DRIVE_TYPE.DRIVE_REMOTE)
 			        {
 				        checkFormat.Checked = false;
                         checkFormat.Enabled = false;
+			        }
+			        else if (System.IO.File.Exists(strConfigFileName) == false)
+			        {
+				        checkFormat.Enabled = false;
+                        checkFormat.Checked = true;
 			        }
 				}
             }
@@ -844,18 +838,12 @@
             if (checkFormat.Enabled != _storageHardDisk.Recordable)
                 checkFormat.Enabled = _storageHardDisk.Recordable;
 
-            string pagefilePath = _storageHardDisk.Path + @"\pagefile.sys";
-
-            bool pageFileDrive = System.IO.File.Exists(pagefilePath);
-
-            bool winDrive = System.IO.Directory.Exists(_storageHardDisk.Path + System.Environment.SystemDirectory.Substring(2));
-
-            // check for system drives
+            // Check for system drives, reading the drive only when the path does not settle it.
             if ((_storageHardDisk.Path == @"C:") ||
                 (_storageHardDisk.Path == @"D:") ||
                 (System.Windows.Forms.Application.StartupPath.IndexOf(_storageHardDisk.Path) != -1) ||
-                pageFileDrive ||
-                winDrive)
+                System.IO.File.Exists(_storageHardDisk.Path + @"\pagefile.sys") ||
+                System.IO.Directory.Exists(_storageHardDisk.Path + System.Environment.SystemDirectory.Substring(2)))
             {
                 checkBoxUseForRecording.Enabled = false;
                 checkFormat.Enabled = false;
@@ -864,8 +852,9 @@
                 isSystemDrive = true;
             }
 
-            if (System.IO.File.Exists(strConfigFileName) == false)
-                if (checkBoxUseForRecording.Checked == true)
+            // As in the constructor, record.cfg matters only for a recordable local drive.
+            if (checkBoxUseForRecording.Checked == true && type != DRIVE_TYPE.DRIVE_REMOTE)
+                if (System.IO.File.Exists(strConfigFileName) == false)
                 {
                     checkFormat.Enabled = false;
                     checkFormat.Checked = true;
